The device record's memory figure is the memory available to the .NET garbage collector. A configured heap or container limit can hold that below the RAM actually installed, so the backend may record a machine as having less memory than it has. On Windows, report the installed RAM instead, and keep today's figure wherever that cannot be read.

Today `Describe` takes `MemoryMb` from `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, and its own comment admits that a configured limit can hold this below installed RAM. The device object is meant to describe the machine, not the process. The recorder probably runs under a heap limit or in a constrained job, so the figure says more about our configuration than about the hardware. Take a 16 GB machine where the GC limit is 2 GB. Today it reports `MemoryMb` 2048. With the change it reports 16384, because the firmware gives 16777216 KB, which is 17179869184 bytes, divided by `BytesPerMegabyte`.

The file already reads hardware facts straight from Windows through the registry. For memory, the direct source is the kernel32 call `GetPhysicallyInstalledSystemMemory`. It returns installed RAM in kilobytes from the firmware tables. It needs only a `DllImport`, and the file already imports `System.Runtime.InteropServices`. `GlobalMemoryStatusEx` is another option, but it needs a nine-field struct and it reports memory usable by the OS, which is less than installed RAM. `RuntimeInformation` has no installed-memory property. I model the helper on `ReadMachineString`. It returns null off Windows, returns null when the call reports failure or zero, and logs exceptions such as a missing entry point under the `device` category at debug level. A null falls back to the GC figure, so non-Windows hosts and machines with unreadable firmware tables keep exactly today's value. The existing `totalMemory > 0` check still decides whether `MemoryMb` is null.

Edge cases: some virtual machines give firmware tables that make the call return false, and those fall back. The kilobyte value is cast to long before multiplying by 1024, and no real machine comes near overflow there. The fallback comment has to be rewritten, because the GC figure is no longer the primary source. No caller changes. `Describe` keeps its signature and still returns a `DeviceInfo`.

A test run on Windows should check that `MemoryMb` is at least the GC figure in megabytes. A test run off Windows should check that `MemoryMb` still equals the GC-derived figure.

@@ -31,9 +31,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
         var log = logger ?? NullLogger.Instance;
 
-        // This is the memory available to the GC, which a configured limit can hold below
-        // installed RAM.
-        var totalMemory = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        // Installed RAM as the firmware reports it. Off Windows, or when that cannot be read,
+        // this falls back to the memory available to the GC, which a configured limit can hold
+        // below installed RAM.
+        var totalMemory = ReadInstalledMemoryBytes(log) ?? GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
 
         return new DeviceInfo(
             Id: deviceId.Length > DeviceInfo.MaxIdLength ? deviceId[..DeviceInfo.MaxIdLength] : deviceId,
@@ -100,6 +101,31 @@
         _ => null,
     };
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalMemoryInKilobytes);
+
+    private static long? ReadInstalledMemoryBytes(ILogger logger)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        try
+        {
+            // A failed call or a zero size gives null, so the caller falls back.
+            return GetPhysicallyInstalledSystemMemory(out var kilobytes) && kilobytes > 0
+                ? (long)kilobytes * 1024
+                : null;
+        }
+        catch (Exception exception)
+        {
+            logger.Debug(LogCategory, "could not read the installed memory: " + exception.Message);
+            return null;
+        }
+    }
+
     private static string? ReadMachineString(string key, string name, ILogger logger)
     {
         // Returning null off Windows keeps Describe usable there. Callers fall back or leave the
